When the selected stage changes between one whose high score has reached the card target and one whose score has not, the stage info panel jumps straight into the other layout. The lower point rows and both combo displays snap about 0.42 units in one frame, and in a menu where the player browses stage after stage this looks abrupt. I would like an optional setting that makes these parts glide into their new places over a short, configurable time. Left at its default, the panel should keep its current instant placement. The first layout shown should never animate in from the spawn positions.

Today `changeInfo` does two jobs: it picks one of two layouts and sends the stage's values to the children. The layout part writes `localPosition` directly. When `hiScore >= cardpoint`, it activates the high-target row, puts all three point rows at `POSITION_POINT_HIGH` and puts the cook and sweet combos at `POSITION_COMBO_HIGH`. Otherwise it deactivates that row, puts rows 0 and 2 at `POSITION_POINT` and puts the combos at `POSITION_COMBO`. Every move happens at once, in the call that handles the stage change.

The two layouts differ only in the lower block. Row 0 sits at y -2.10 in both. The hiscore row, index 2, sits at -2.52 in the normal layout and -2.94 in the high one. The cook combo moves between -2.94 and -3.36, and the sweet combo between -3.32 and -3.72. So when the player moves from a stage that has not reached its target to one that has, three visible objects jump about 0.42 units, and a new row appears where the hiscore row used to be. Nothing animates this, and `Update` is empty, so there is nowhere the motion could come from. The gap is real, and it belongs to this class alone, because this class owns both layouts.

I want a public `slideTime` with a default of 0. At 0, every position is written immediately, exactly as now. The scene code only does `Kit.Add<MenuStageInfoVariable>` and then sets `prePoint`, so it keeps the snapping behaviour without any change. A scene that wants motion sets `slideTime` to something like 0.25.

The code suggests a few ways to build this. One is to hand the motion to each child through `SendMessage`, the way values are passed. But the point rows and combos are separate objects that know nothing about the two layouts. Making each of them animate would spread one layout decision across several components. A coroutine is another option. I prefer to fill the empty `Update`: it keeps all the state in fields I can inspect, and restarting a slide while one is running only means resetting a timer, with no need to stop a running routine.

To drive five objects in one loop, I collect them into `gSlideObject` at the end of `Awake`. Indexes 0 to 2 are the point rows, in the same order as `gStagePoint`. After them come the cook combo at `ITEM_MENU_POINT + MENU_COOK_COMBO` and the sweet combo at `ITEM_MENU_POINT + MENU_SWEET_COMBO`. A new constant `ITEM_SLIDE_OBJECT` gives the array size. Keeping the existing constants as offsets means the layout code still reads in terms of `MENU_POINT_HIGH_TARGET` and `MENU_COOK_COMBO` rather than bare numbers. Alongside that array I keep `slideFrom`, `slideTo` and a `slideUse` flag per object, plus a timer and a `sliding` flag.

In `changeInfo`, every direct `localPosition` write becomes a call to `placeObject(index, pos, snap)`. With `snap` set, it writes the position exactly as today. Otherwise it records the object's current local position as the start, records the target, and marks the object as moving. Before the layout is chosen, `clearSlide` drops all marks and stops any slide in progress. After the layout is chosen, `startSlide` resets the timer and turns `sliding` on only if some object was actually marked.

Starting from the current position, not from the other layout's table, matters when the player flips through stages faster than `slideTime`. An interrupted slide leaves objects part of the way, and the next slide has to continue smoothly from there. Taking `slideFrom` from the live transform does that. If the layout does not change between two stages and no slide is running, `from` equals `to`, and the "slide" is a harmless no-op.

There are three cases where sliding would look wrong, and all of them snap. The first is `slideTime <= 0`. The second is the very first call, which comes through `init`. At that point the rows still sit at the `POSITION_POINT` values set in `Awake`, including the high-target row at y 0.00, and sliding away from the spawn positions would show nonsense the moment the menu opens. A `layoutPlaced` flag set at the end of the layout section handles this. The third is the high-target row when it has just been switched on. If it slid, it would travel from wherever it was last left, which is y 0.00 the first time. So I read `activeSelf` before `SetActive(true)` and snap that one row when it was hidden. It simply appears at -2.52 while the hiscore row glides down below it.

In the normal layout, the high-target row is deactivated and skipped by the existing `continue`, so it is never marked. If a previous slide had marked it, `clearSlide` has already unmarked it, and `Update` will not keep moving a hidden object. The comment in that branch about rows 0 and 2 keeping their normal positions stays true, since they still end there. I extend it slightly to say they may slide there.

`Update` returns at once when `sliding` is off, so the default configuration costs nothing per frame. While sliding, it adds `Time.deltaTime` to the timer and computes `t` as `Mathf.Clamp01(slideTimer / slideTime)`. If `slideTime` has been set to 0 in the middle of a slide, `t` is simply 1, which avoids dividing by zero. Then it eases with `rate = 1 - (1 - t)^2`, so the parts settle gently rather than stopping hard, and lerps each marked object from `slideFrom` to `slideTo`. When `t` reaches 1, the final lerp lands exactly on `slideTo`, and `clearSlide` ends the motion.

Here is an example with `slideTime` at 0.25. Moving from a normal stage to one whose `hiScore >= cardpoint` currently puts the cook combo at y -3.36 in the same frame. With the new setting, it starts at -2.94 and moves toward -3.36. At 0.125 seconds, `t` is 0.5, `rate` is 0.75, and y is -2.94 + 0.75 × (-0.42) = -3.255. At 0.25 seconds it is at -3.36. The hiscore row follows the same curve from -2.52 to -2.94. Going the other way, the sweet combo rises from -3.72 to -3.32, the hiscore row rises from -2.94 to -2.52, and the high-target row is switched off at once as before. With `slideTime` left at 0, both cases give exactly the positions they give now, in the same call.

The value messages below the layout block are untouched. In particular, the `activeSelf` check before sending `setData` to the high-target row still matches the `SetActive` choice, because activation is not deferred; only the position is.

A test should pin down four things. With the default `slideTime`, each object's position right after `changeInfo` equals the table entry for the chosen layout. With a positive `slideTime`, the first call after `init` still places everything immediately. A later layout change reaches the target positions after `slideTime` has passed, and sits between the old and new positions before then. A second stage change during a slide starts from the intermediate position rather than jumping. It is also worth checking that the newly activated high-target row is at -2.52 in the same frame that it appears.

@@ -12,6 +12,8 @@
 public class MenuStageInfoVariable : MonoBehaviour {
 
 	const int ITEM_MENU_POINT		= 3;
+	// 移動対象：ポイント３つ＋コンボ２つ
+	const int ITEM_SLIDE_OBJECT		= ITEM_MENU_POINT + 2;
 
 	// 表示分けフラグ用
 	const int MENU_POINT_TARGET		   = 0;
@@ -30,6 +32,9 @@
 	public GameObject	prePoint;
 	public GameObject	preSweetCombo;
 
+	// レイアウト切替時の移動時間（0 なら即座に配置）
+	public float		slideTime	= 0f;
+
 	// Object 分割
 	GameObject	gStageNo;
 	GameObject	gStageName;
@@ -43,6 +48,15 @@
 	GameObject	gStageSweetCombo;
 
 	MainDataMenu	data;
+
+	// 移動用
+	GameObject[]	gSlideObject;
+	Vector3[]		slideFrom;
+	Vector3[]		slideTo;
+	bool[]			slideUse;
+	float			slideTimer;
+	bool			sliding;
+	bool			layoutPlaced;
 
 	void Awake() {
 		// 変数
@@ -82,6 +96,21 @@
 			gStagePoint[i].transform.parent		= this.transform;
 			gStagePoint[i].transform.localPosition = POSITION_POINT[i];
 		}
+
+		// 移動対象をまとめる
+		gSlideObject = new GameObject[ITEM_SLIDE_OBJECT];
+		for(int i = 0; i < ITEM_MENU_POINT; i++) {
+			gSlideObject[i] = gStagePoint[i];
+		}
+		gSlideObject[ITEM_MENU_POINT + MENU_COOK_COMBO]		= gStageCookCombo;
+		gSlideObject[ITEM_MENU_POINT + MENU_SWEET_COMBO]	= gStageSweetCombo;
+
+		slideFrom		= new Vector3[ITEM_SLIDE_OBJECT];
+		slideTo			= new Vector3[ITEM_SLIDE_OBJECT];
+		slideUse		= new bool[ITEM_SLIDE_OBJECT];
+		slideTimer		= 0f;
+		sliding			= false;
+		layoutPlaced	= false;
 	}
 
 	// Use this for initialization
@@ -93,7 +122,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(!sliding) {
+			return;
+		}
+
+		slideTimer += Time.deltaTime;
+		float t = (slideTime > 0f) ? Mathf.Clamp01(slideTimer / slideTime) : 1f;
+		// 終わりに向けて減速
+		float rate = 1f - (1f - t) * (1f - t);
+		for(int j = 0; j < ITEM_SLIDE_OBJECT; j++) {
+			if(!slideUse[j]) {
+				continue;
+			}
+			gSlideObject[j].transform.localPosition = Vector3.Lerp(slideFrom[j], slideTo[j], rate);
+		}
+
+		if(t >= 1f) {
+			clearSlide();
+		}
 	}
 
 	// Function
@@ -105,28 +151,35 @@
 
 	void changeInfo(int i) {
 		// ステージポイント
+		// The first layout, or a zero slideTime, is placed immediately.
+		bool snap = (slideTime <= 0f) || !layoutPlaced;
+		clearSlide();
 		if(data.saveStage[i].hiScore >= data.fileStage[i].cardpoint) {
+			// A high-target row that was hidden appears in place instead of sliding in.
+			bool highAppear = !gStagePoint[MENU_POINT_HIGH_TARGET].activeSelf;
 			gStagePoint[MENU_POINT_HIGH_TARGET].SetActive(true);
 			for(int j = 0; j < ITEM_MENU_POINT; j++) {
-				gStagePoint[j].transform.localPosition = POSITION_POINT_HIGH[j];
-			}
-
-			gStageCookCombo.transform.localPosition		= POSITION_COMBO_HIGH[MENU_COOK_COMBO];
-			gStageSweetCombo.transform.localPosition	= POSITION_COMBO_HIGH[MENU_SWEET_COMBO];
+				placeObject(j, POSITION_POINT_HIGH[j], snap || (j == MENU_POINT_HIGH_TARGET && highAppear));
+			}
+
+			placeObject(ITEM_MENU_POINT + MENU_COOK_COMBO,	POSITION_COMBO_HIGH[MENU_COOK_COMBO],	snap);
+			placeObject(ITEM_MENU_POINT + MENU_SWEET_COMBO,	POSITION_COMBO_HIGH[MENU_SWEET_COMBO],	snap);
 		} else {
 			// In the normal layout the high-target row is turned off, and the rows at indexes 0
-			// and 2 keep their normal positions.
+			// and 2 are placed at (or slide to) their normal positions.
 			gStagePoint[MENU_POINT_HIGH_TARGET].SetActive(false);
 			for(int j = 0; j < ITEM_MENU_POINT; j++) {
 				if(j == MENU_POINT_HIGH_TARGET) {
 					continue;
 				}
-				gStagePoint[j].transform.localPosition = POSITION_POINT[j];
-			}
-
-			gStageCookCombo.transform.localPosition		= POSITION_COMBO[MENU_COOK_COMBO];
-			gStageSweetCombo.transform.localPosition	= POSITION_COMBO[MENU_SWEET_COMBO];
-		}
+				placeObject(j, POSITION_POINT[j], snap);
+			}
+
+			placeObject(ITEM_MENU_POINT + MENU_COOK_COMBO,	POSITION_COMBO[MENU_COOK_COMBO],	snap);
+			placeObject(ITEM_MENU_POINT + MENU_SWEET_COMBO,	POSITION_COMBO[MENU_SWEET_COMBO],	snap);
+		}
+		startSlide();
+		layoutPlaced = true;
 
 
 		// The zero-based stage index goes out unchanged. MenuStageNo adds 1 for display, and the
@@ -149,4 +202,34 @@
 		// お菓子コンボ
 		gStageSweetCombo.SendMessage("setData", data);
 	}
+
+	// 移動対象をすべて解除
+	void clearSlide() {
+		sliding = false;
+		for(int j = 0; j < ITEM_SLIDE_OBJECT; j++) {
+			slideUse[j] = false;
+		}
+	}
+
+	// 配置：snap なら即座に、そうでなければ現在位置から移動
+	void placeObject(int index, Vector3 pos, bool snap) {
+		if(snap) {
+			gSlideObject[index].transform.localPosition = pos;
+			return;
+		}
+		slideUse[index]		= true;
+		slideFrom[index]	= gSlideObject[index].transform.localPosition;
+		slideTo[index]		= pos;
+	}
+
+	// 移動開始
+	void startSlide() {
+		slideTimer = 0f;
+		for(int j = 0; j < ITEM_SLIDE_OBJECT; j++) {
+			if(slideUse[j]) {
+				sliding = true;
+				return;
+			}
+		}
+	}
 }
